Generator tests bundle too much and check too little. One test loads the urban scene, counts its generated copies, and then also builds a pylon spread and a varied foliage. A failure in any part hides the rest. The foliage loop would also pass if no trees were laid at all. Nothing shows that foliage without randomness keeps its trees plain. The cliff test covers only one case: water ignored and a capped turn. Nothing shows that un-ignored water gets a cliff, or that flat ground gives no turn. I want each generator covered by its own tests, including these missing cases.

The first test in the class does three jobs in a row. It loads UrbanScene1 and checks what the scene's own generators laid down: 11 cliffs ending near x 1080, 8 foliage children, 5 trash cans, and more than 15 pylons with none between 551 and 649. It then builds a second Pylons component, "Spread", and a second Foliage component, "Varied", waits 0.02, and checks both. If the scene counts fail, the spread and foliage checks never run. If the spread fails, the foliage check is skipped. The test name speaks only of copies laid along the track, but half the body is about randomness.

The foliage check also has a hole. It loops over varied.transform and asserts that each tree's scale is not whole and its offset is not a multiple of 2. If Foliage laid no trees, the loop body never runs and the test passes. numTrees is 8, and the scene's own Foliage holds 8 children. So a count of 8 for the varied copy is probably what the generator gives, and asserting it makes the loop meaningful.

The foliage check only covers the random side. The comment says that with random scale and offset no tree has a whole-number scale or an offset that is a multiple of 2. The other half of that claim is untested: with both set to 0, every tree should keep a whole scale and an even offset, because the prefab has scale 1 and offset 2. A Foliage that jitters its trees even when randomScale and randomOffset are 0 would pass today. I want a plain copy beside the varied one, checked with the same modulo tests turned into equalities. That is Assert.Equal(0, scale % 1) and Assert.Equal(0, offset % 2). For 1f and 2f these are exactly 0, so no tolerance is needed.

The cliff test has the same kind of gap. It lays ground topping at 0 over x 0 to 100, ground topping at 60 over 100 to 200, and water over 200 to 300. It ignores "Water" with maxRot 20 and expects two cliffs, the first turned 20 degrees to two places. The comment "Water is ignored, so only two cliffs are laid" implies that without the ignore there would be three. Nothing pins that down, so an ignoreTags field that stops mattering would not be caught. Also, the only rotation it checks is a capped one. A generator that always turns every cliff by maxRot would pass.

My plan is to split, not to bolt more asserts onto the existing bodies. The scene test keeps exactly its scene checks and ends after the pylon gap check. The pylon spread moves to its own fact. That fact still loads UrbanScene1, because the spread borrows its pylons array from the scene's Pylons component. It keeps spacer 20, number 4, empty ignoreAreas, the 0.02 wait and the loose 2 to 9 range with its comment. The foliage moves to its own fact too. It also loads the scene first, because the original built its Foliage after the load and the trees probably need the track or ground to sit on. Every original check survives word for word. Nothing is loosened.

Building a Foliage takes five lines of setup and building a Cliffs takes seven. I now need two Foliage copies and three Cliffs, so I am pulling both into static helpers next to Box. The Foliage helper takes a name and a single randomness value. The original sets randomScale and randomOffset together through one chained assignment, and I keep that chain. It fixes numTrees at 8 and gives the one prefab tree a MegaWalkLoft with offset 2. The Cliffs helper takes the ignore tags and maxRot. It keeps the prefab at (-50, 0, 30), the empty loft, and layermask 1 with its comment about layer 0.

I type the randomness and maxRot parameters as int. The original assigns integer literals, and I do not know whether those fields are int or float. An int argument converts to float implicitly, but a float would not fit an int field, so int is the safe choice either way.

With the helper, the existing cliff test reads: lay the three boxes, call the helper with new[] { "Water" } and 20, wait, and assert as before. Its comment about water being ignored moves onto the helper call, which is where the ignore now happens. The mask comment moves into the helper with the mask itself, so neither becomes false.

The first new cliff fact repeats the three boxes but passes an empty ignore list. Under the current setup, water skipped, the result is two cliffs. With nothing skipped, the water stretch should probably get its own cliff, giving three. That is what the existing comment implies, so I assert a childCount of 3.

The second new cliff fact lays two ground boxes, both topping at 0, at x 50 and x 150, with no ignores and maxRot 20. Compared with the existing case, the step from 0 to 60 is gone. The first cliff should therefore need no turn at all, well under the cap. The existing case expects a z angle of 20 to two places, the cap. Here I expect 0. eulerAngles can report a tiny negative turn as something just under 360, so I compare Mathf.DeltaAngle(0, z) against 0 to two places instead of the raw angle. Mathf comes from UnityEngine, which the class already imports. GetChild(0) throws if no cliff was laid at all, so the fact also fails loudly in that case. I do not assert a cliff count here, because how many cliffs two flat boxes give depends on spacing I cannot derive.

For the foliage, the varied copy keeps its original expectation. Every tree's localScale.x % 1 is non-zero and every MegaWalkLoft offset % 2 is non-zero, now only after asserting 8 children. The plain copy should give 8 trees with scale 1, so 1 % 1 is 0, and offset 2 or another even value, so offset % 2 is 0. The plain copy and the varied copy live in the same scene under different names, "Plain" and "Varied", so the two sets of children do not mix.

Nothing outside this class changes, and the helpers are static and private to it. The scene test keeps its name, so a filter on that name still picks up the scene checks. The new facts each load or build their own objects and probably rely on GameTest to reset between facts, as the existing ones already do.

@@ -15,6 +15,33 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A cliff generator over the boxes laid so far, with one prefab cliff and an empty loft.
+	/// </summary>
+	static Cliffs LayCliffs(string[] ignoreTags, int maxRot) {
+		Cliffs cliffs = new GameObject("Cliffs").AddComponent<Cliffs>();
+		cliffs.cliffs = new[] { Engine.Prefab(new GameObject("Cliff")) };
+		cliffs.cliffs[0].transform.position = new Vector3(-50, 0, 30);
+		cliffs.loft = new GameObject("Loft");
+		cliffs.maxRot = maxRot;
+		cliffs.ignoreTags = ignoreTags;
+		// Mask 1 is layer 0, the layer new objects are on.
+		cliffs.layermask = 1;
+		return cliffs;
+	}
+
+	/// <summary>
+	/// Eight trees from a prefab of scale 1 and offset 2, with the given random scale and offset.
+	/// </summary>
+	static Foliage Trees(string name, int random) {
+		Foliage foliage = new GameObject(name).AddComponent<Foliage>();
+		foliage.numTrees = 8;
+		foliage.randomScale = foliage.randomOffset = random;
+		foliage.trees = new[] { Engine.Prefab(new GameObject("Tree")) };
+		foliage.trees[0].AddComponent<MegaWalkLoft>().offset = 2;
+		return foliage;
+	}
+
 	[Fact]
 	public void GeneratorsLayTheirCopiesAlongTheTrack() {
 		Load("UrbanScene1");
@@ -27,24 +54,40 @@
 		Assert.True(pylons.Length > 15);
 		// The stretch from 551 to 649 is ignored; no pylon is placed there.
 		Assert.DoesNotContain(pylons, x => x > 551 && x < 649);
+	}
+
+	[Fact]
+	public void PylonsSpreadLooselyOverTheTrack() {
+		Load("UrbanScene1");
 		Pylons spread = new GameObject("Spread").AddComponent<Pylons>();
 		spread.spacer = 20;
 		spread.number = 4;
 		spread.ignoreAreas = new Vector2[0];
 		spread.pylons = Find("Pylons").GetComponent<Pylons>().pylons;
-		Foliage varied = new GameObject("Varied").AddComponent<Foliage>();
-		varied.numTrees = 8;
-		// With random scale and offset, no tree has a whole-number scale or an offset that is a
-		// multiple of 2.
-		varied.randomScale = varied.randomOffset = 1;
-		varied.trees = new[] { Engine.Prefab(new GameObject("Tree")) };
-		varied.trees[0].AddComponent<MegaWalkLoft>().offset = 2;
 		Do("wait 0.02");
 		// Loose bounds, as the spread varies from run to run.
 		Assert.InRange(spread.transform.childCount, 2, 9);
+	}
+
+	[Fact]
+	public void FoliageVariesItsTreesOnlyWhenAskedTo() {
+		Load("UrbanScene1");
+		// With random scale and offset, no tree has a whole-number scale or an offset that is a
+		// multiple of 2.
+		Foliage varied = Trees("Varied", 1);
+		// Without them, every tree keeps a whole-number scale and an offset that is a multiple of 2.
+		Foliage plain = Trees("Plain", 0);
+		Do("wait 0.02");
+		// The counts keep the loops below from passing on no trees at all.
+		Assert.Equal(8, varied.transform.childCount);
 		foreach (Transform tree in varied.transform) {
 			Assert.NotEqual(0, tree.localScale.x % 1);
 			Assert.NotEqual(0, tree.GetComponent<MegaWalkLoft>().offset % 2);
+		}
+		Assert.Equal(8, plain.transform.childCount);
+		foreach (Transform tree in plain.transform) {
+			Assert.Equal(0, tree.localScale.x % 1);
+			Assert.Equal(0, tree.GetComponent<MegaWalkLoft>().offset % 2);
 		}
 	}
 
@@ -54,21 +97,36 @@
 		Box("Ground", 50, 0);
 		Box("Ground", 150, 60);
 		Box("Water", 250, 0);
-		Cliffs cliffs = new GameObject("Cliffs").AddComponent<Cliffs>();
-		cliffs.cliffs = new[] { Engine.Prefab(new GameObject("Cliff")) };
-		cliffs.cliffs[0].transform.position = new Vector3(-50, 0, 30);
-		cliffs.loft = new GameObject("Loft");
-		cliffs.maxRot = 20;
 		// Water is ignored, so only two cliffs are laid.
-		cliffs.ignoreTags = new[] { "Water" };
-		// Mask 1 is layer 0, the layer new objects are on.
-		cliffs.layermask = 1;
+		Cliffs cliffs = LayCliffs(new[] { "Water" }, 20);
 		Do("wait 0.02");
 		Transform first = cliffs.transform.GetChild(0), last = cliffs.transform.GetChild(1);
 		Assert.Equal(2, cliffs.transform.childCount);
 		// The first cliff's turn is capped at maxRot, 20 degrees.
 		Assert.Equal(20, first.eulerAngles.z, 2);
 		Assert.Equal(new Vector3(310, 10, 30), last.position);
+	}
+
+	[Fact]
+	public void CliffsLayOverWaterWhenNothingIsIgnored() {
+		Box("Ground", 50, 0);
+		Box("Ground", 150, 60);
+		Box("Water", 250, 0);
+		Cliffs cliffs = LayCliffs(new string[0], 20);
+		Do("wait 0.02");
+		// The water is no longer skipped, so it gets a third cliff.
+		Assert.Equal(3, cliffs.transform.childCount);
+	}
+
+	[Fact]
+	public void CliffsOnFlatGroundDoNotTurn() {
+		// Ground tops at 0 all the way from x 0 to 200.
+		Box("Ground", 50, 0);
+		Box("Ground", 150, 0);
+		Cliffs cliffs = LayCliffs(new string[0], 20);
+		Do("wait 0.02");
+		// Level ground needs no turn at all, well within maxRot.
+		Assert.Equal(0, Mathf.DeltaAngle(0, cliffs.transform.GetChild(0).eulerAngles.z), 2);
 	}
 
 	[Fact]
